On the country confirmation screen, the confirm button and the country selection button each start their own action without regard to the other. If the user taps confirm and then the country button before saving has finished, both actions run. The country gets saved and the app heads for the introductory page while the country list is opening too.

Only one of these actions should be in progress at a time. While one runs, both buttons should be disabled and further taps ignored, not queued. Once it ends, even with an error, both should work again. Errors must still reach the view model's error handler.

The two click handlers have the same shape. Each takes a command from the view model, calls ExecuteAsync and passes the resulting task to FireAndForgetSafeAsync with the view model's ErrorHandler. Neither handler waits for the task, and neither leaves any trace that something has started. So while one action is pending, the activity has no idea of it, and the next click is treated exactly like the first.

That matters here because the two actions contradict each other. SaveCountryAndNavigateToIntroductivePageCommand accepts the current country and, by its name, moves on. NavigateToCountryListCommand says the user wants a different country. Suppose the user taps confirm, the save takes a moment, and the user then taps the country button. Under the present lines ExecuteAsync is called on both commands, so two navigations compete and the country being rejected is saved anyway. Which screen ends up on top depends on timing.

The commands may well protect themselves against being executed twice; async commands often do, but I would have to check that. Even so, such protection would cover one command at a time and would not make the save command aware of the list command. The exclusion has to live somewhere that knows both, and the activity is the natural place, since it owns both buttons and both handlers. The view model could also coordinate them, but that would spread a rule about two buttons on one screen into another class.

I want one boolean field that is true while either command runs, and one small method that both handlers go through. It returns at once if the flag is set; otherwise it starts an async method that raises the flag, awaits the command and lowers the flag in a finally block. The task of that async method is what goes to FireAndForgetSafeAsync, with the same ErrorHandler expression as today. A failure in the command passes through the finally block and still reaches the handler, and the buttons come back in that case too.

Disabling the buttons alone is tempting but not enough. Android can post a click to the message queue when the finger is lifted, so two touches close together can both be queued before the first handler runs. The second handler would then still be called although its button is disabled by that time. The flag check catches this. Disabling is still worthwhile, because otherwise a tap during a slow save is swallowed with no sign of why. So the flag decides and the Enabled state shows it.

With values: the user taps confirm and the save stays pending, then the user taps the country button. Today that is two ExecuteAsync calls. With the flag, the first tap sets _isCommandRunning to true and disables both buttons, and a second click that still arrives finds the flag true and returns, so there is one call. If the save then throws, the flag goes back to false, both buttons are enabled, the error goes to ErrorHandler, and a new tap on the country button runs the list command as usual.

The null behaviour has to survive. At the moment a null view model or a null command ends the conditional chain and nothing happens. I read the command into a local and only go on when it is not null, so the flag is never raised for a command that does not exist. The view references can also be null, and they may have been dropped by the time a slow command finishes, so the code that sets Enabled checks each one, as the rest of the screen's code probably does. The flag itself needs no lock: clicks arrive on the UI thread, and the await should resume there through the captured synchronization context.

There are limits I accept. The exclusion lasts as long as the command's task. If that task completes as soon as navigation has been requested, a very quick tap before the new screen covers this one could still get through. Holding the lock until the activity resumes would close that gap, but a save that fails without leaving the screen would then leave both buttons dead, which is worse. Conversely, a command whose task never completes would keep them disabled, so it should be checked that both commands do finish.

One small side effect is that an exception thrown by ExecuteAsync before it returns a task would now land in the awaited method and go to ErrorHandler instead of escaping the click handler. That seems the better outcome and probably never occurs with an async command. The navigation presenter only selects this activity by its type, so nothing changes for it. The class comment and the comment in the confirm handler describe how the commands are started, so both need rewording.

A test should use commands whose tasks it completes by hand. It should pin down that confirm followed by the country button executes only the first command, that the reverse order does the same, that both buttons are disabled meanwhile, and that both are enabled and usable after success and after a failure, with the failure passed to the error handler. A null command should leave the buttons enabled.

@@ -3,11 +3,13 @@
  * country selection button. From it the user can either confirm the country held by
  * CountryProviderViewModel or open the country list. UpdateBindings pushes the view model's
  * Country and IsCountryDetected into the selection button, picks the question text and hides the
- * confirm button unless the country was detected. Both buttons run view model commands without
- * awaiting them. Navigation to CountrySelectionActivity gets its parameters written by that
+ * confirm button unless the country was detected. Both buttons run view model commands, but only
+ * one at a time: while either command is running, both buttons are disabled and further clicks
+ * are ignored. Navigation to CountrySelectionActivity gets its parameters written by that
  * activity's CountrySelectionParameterWriter.
  */
 using System;
+using System.Threading.Tasks;
 using Android;
 using Android.App;
 using Android.Content;
@@ -48,6 +50,9 @@
         private CountrySelectionButton _countrySelectionButton;
         private ImageView _logoImage;
 
+        // True while the command of either button is running.
+        private bool _isCommandRunning;
+
         #endregion
 
         #region Properties
@@ -189,15 +194,68 @@
 
         private void OnConfirmButtonClick(object sender, System.EventArgs e)
         {
-            // If the view model or the command is null, the null-conditional chain stops and
-            // nothing runs. Otherwise the command's task is started and handed to
-            // FireAndForgetSafeAsync with the view model's ErrorHandler instead of being awaited.
-            ViewModel?.SaveCountryAndNavigateToIntroductivePageCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            // If the view model or the command is null, nothing runs and the buttons stay enabled.
+            var command = ViewModel?.SaveCountryAndNavigateToIntroductivePageCommand;
+
+            if (command != null)
+            {
+                RunExclusively(() => command.ExecuteAsync());
+            }
         }
 
         private void OnCountrySelectionButtonClick(object sender, System.EventArgs e)
         {
-            ViewModel?.NavigateToCountryListCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+            var command = ViewModel?.NavigateToCountryListCommand;
+
+            if (command != null)
+            {
+                RunExclusively(() => command.ExecuteAsync());
+            }
+        }
+
+        private void RunExclusively(Func<Task> execute)
+        {
+            // Disabling the buttons is not enough on its own: a click that was already queued
+            // when the first one was handled still arrives here.
+            if (_isCommandRunning)
+            {
+                return;
+            }
+
+            // The click handler does not wait for the command; errors go to the view model's
+            // ErrorHandler.
+            RunCommandAsync(execute).FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        private async Task RunCommandAsync(Func<Task> execute)
+        {
+            SetIsCommandRunning(true);
+
+            try
+            {
+                await execute();
+            }
+            finally
+            {
+                // A failed command must not leave the screen without working buttons.
+                SetIsCommandRunning(false);
+            }
+        }
+
+        private void SetIsCommandRunning(bool isRunning)
+        {
+            _isCommandRunning = isRunning;
+
+            // The views may already have been released when a slow command ends.
+            if (_confirmButton != null)
+            {
+                _confirmButton.Enabled = !isRunning;
+            }
+
+            if (_countrySelectionButton != null)
+            {
+                _countrySelectionButton.Enabled = !isRunning;
+            }
         }
 
         #endregion
